Pressing OK in the grouping dialog always closes it and hands the grouping back as a success, even when the values break the model's own validation rules. The form's own buttons are off here, so OK is the only way to submit, and nothing behind it checks anything. OK should accept a grouping only when it satisfies those rules. Otherwise the dialog should stay open, keep what was entered, and show every problem found so the user can fix it and try again. A valid grouping must still come back to the caller exactly as today, and Cancel must not change.

Today OnSubmit does one thing: it calls MudDialog?.Close(DialogResult.Ok(Model)). The type of Model has validation in its name, yet no rule is consulted between the click and the Ok result. The dialog passes FormButtonsEnabled as false to AddArchiveGroupingComponent, and the comment there says that Cancel and OK are the only way to end the dialog. If the form ties its checks to its own submit button, which is probable, turning that button off takes the checks away with it.

The caller side makes this matter. ArchiveGroupingsTable opens this dialog with ShowAsync under the title "Edit Grouping" and gets a dialog reference back. It probably treats an Ok result as permission to save. A bad grouping then surfaces later, as a failed save or a bad record, when the form is already gone. The dialog is the last point where the user still has the fields in front of them, so the check belongs here.

I want the rules to stay on the model, so I use Validator.TryValidateObject from System.ComponentModel.DataAnnotations instead of writing field checks in the dialog. I pass validateAllProperties as true, because without it only the Required attributes are evaluated and length or range rules slip through. One assumption still has to be checked: that ArtifactGroupingValidationModel expresses its rules as data annotations or through IValidatableObject. If it relies on some other validation library, this call finds nothing wrong and OK behaves as it does now, which is harmless but does not help.

The other obvious route is to ask the form component to validate itself, through a component reference. That would put messages beside the fields, but it depends on the form offering a public method for it, and the only parameters this dialog gives it are Model and FormButtonsEnabled. Turning the form's buttons back on is worse, since it brings back a second way to submit that the existing comment deliberately rules out. Checking Model directly needs no change to the form.

Take a grouping where one required value is empty. Under the present lines the click produces DialogResult.Ok(Model) and the dialog closes. Under the new lines TryValidateObject returns false with one result, _validationErrors holds one message, OnSubmit returns before Close, and the dialog shows that message in an error alert below the form. With a grouping that meets every rule, the list is empty, Close runs with the same Model instance, and the caller receives the same Ok result as before.

The messages need to survive until the next render, so they live in a field. The list is cleared at the start of each check, which means a second OK never stacks old messages on new ones. No explicit StateHasChanged call should be necessary, because the click is delivered through an event callback and the component renders again afterwards. Messages do stay up while the user corrects a field and disappear only at the next OK. I accept that, since reacting to each keystroke would require hooks into the form.

Rendering by hand means minding sequence numbers. The form's last parameter uses 9 and the DialogActions attribute uses 10, so renumbering would touch all of the actions for no gain. Starting the alert at 21 keeps the numbers rising inside the content fragment without sharing a literal with the rest. Inside the loop every message uses the same literals, which is the normal pattern for repeated frames; a counter would defeat the matching.

A few edge cases remain. A validation result may carry a null ErrorMessage, so I substitute a general sentence rather than show an empty alert. Validator runs an object's IValidatableObject rules only after its attribute rules pass, so a user may fix one set of messages and then meet another; that is ordinary framework behaviour. Rules on nested objects are not followed. The failed click also renders the form again with the same Model, so I should confirm that the form writes its input straight to Model and does not reset anything when parameters arrive.

A component test should pin down three things. With a model that breaks a rule, clicking OK leaves the dialog open and shows the message. After the value is corrected on that same instance, a second click closes the dialog with an Ok result whose data is that instance, and no stale message is left. With a model that is still invalid, Cancel ends the dialog as cancelled, because OnCancel never consults the rules.

@@ -1,9 +1,11 @@
 /*
  * Builds a MudBlazor dialog by hand in the render tree. It shows a title that reads as edit or add
  * depending on IsUpdate, the grouping form with its own buttons turned off, and Cancel and OK
- * buttons. OK closes the cascaded dialog instance with Model as an Ok result, and Cancel cancels
- * it.
+ * buttons. OK checks Model against its validation rules: it lists any failures below the form, or
+ * closes the cascaded dialog instance with Model as an Ok result. Cancel cancels the instance.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +22,9 @@
     public bool IsUpdate { get; set; } = false;
     [CascadingParameter]
     MudBlazor.IMudDialogInstance? MudDialog { get; set; }
+
+    // Messages from the most recent OK click; empty until a click finds Model invalid.
+    private readonly List<string> _validationErrors = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,6 +48,8 @@
             // way to end the dialog.
             content.AddComponentParameter(9, "FormButtonsEnabled", false);
             content.CloseComponent();
+
+            BuildValidationErrors(content);
         }));
 
         builder.AddAttribute(10, "DialogActions", (RenderFragment)(actions =>
@@ -64,6 +71,29 @@
         builder.CloseComponent();
     }
 
+    private void BuildValidationErrors(RenderTreeBuilder builder)
+    {
+        if (_validationErrors.Count == 0)
+        {
+            return;
+        }
+
+        // Numbering starts after the last literal in BuildRenderTree, so it still rises within the
+        // content fragment. Each message in the loop repeats the same literals on purpose.
+        builder.OpenComponent<MudAlert>(21);
+        builder.AddComponentParameter(22, "Severity", Severity.Error);
+        builder.AddAttribute(23, "ChildContent", (RenderFragment)(alert =>
+        {
+            foreach (string message in _validationErrors)
+            {
+                alert.OpenComponent<MudText>(24);
+                alert.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, message)));
+                alert.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
     private void OnCancel(MouseEventArgs args)
     {
         // With no cascaded dialog instance, this click does nothing.
@@ -72,7 +102,28 @@
 
     private void OnSubmit(MouseEventArgs args)
     {
+        if (!ValidateModel())
+        {
+            // The dialog stays open, and the render after this click shows the messages.
+            return;
+        }
+
         // The caller receives Model as the data of the Ok result.
         MudDialog?.Close(DialogResult.Ok(Model));
     }
+
+    private bool ValidateModel()
+    {
+        _validationErrors.Clear();
+
+        List<ValidationResult> results = new();
+        // Without validateAllProperties, only Required attributes would be checked.
+        bool isValid = Validator.TryValidateObject(Model, new ValidationContext(Model), results, validateAllProperties: true);
+        foreach (ValidationResult result in results)
+        {
+            _validationErrors.Add(result.ErrorMessage ?? "The grouping is not valid.");
+        }
+
+        return isValid;
+    }
 }
